Opening the laycan details screen with a laycan as its navigation parameter gives the title "Edit Laycan Requirement" but shows nothing of that laycan: the model is not taken over, and its ports are only preselected when it goes through the constructor. Without a laycan there are no port lookups at all.

A laycan passed on refresh should be shown with its own ports. Refreshing with the laycan already open must keep ports picked so far. An add after such an edit should start blank, and both lookups should always be there once the screen is refreshed. Laycans given to the constructor keep working, titles included.

The gap sits in Refresh. Today it looks at its parameter only to ask whether it is null, and picks a title from the answer. The comment there says it outright: any non-null parameter counts as edit, whatever it contains. So a LaycanModel handed to Refresh turns the title to "Edit Laycan Requirement", and the object itself is then only passed on to base.Refresh. Nothing in this method puts it into the LaycanModel property.

The only place that really loads a laycan is the constructor that takes one. It stores the model, builds StartPortLookup and EndPortLookup on the navigation context, and calls UpdateSelectionFromId for each port id that is not null. The other constructor leaves that work undone, and Refresh does not make up for it. A screen built without a model therefore has neither a laycan nor lookups, whichever title it carries.

Take a laycan whose StartPortId is set and whose EndPortId is null, on a view model created with the parameterless constructor. Under the present lines Refresh with that laycan sets the title and description to the edit text, while LaycanModel and both lookups remain null. With the new lines the same call stores the laycan, builds both lookups, preselects the start port, leaves the end port unselected, and then sets the same title.

The loading steps already exist and are right, so I want one copy of them that both entry points share. I turn the constructor body into a private ShowLaycan method and have the constructor call it. The order stays as it is: store the model, create the lookups, read the ids. A null model given to the constructor still fails when StartPortId is read, exactly as it does now, and the remark about null moves along with the code that depends on it.

I consider doing this work in the LaycanModel setter instead, so that any assignment would rebuild the lookups. That is tempting but wrong here, because Cleanup assigns null to that property, and a setter that builds fresh lookups during cleanup would work against the very method that is releasing them. An explicit method, called where a laycan really arrives, is easier to follow and leaves plain assignment meaning what it means today.

Once a laycan can arrive on a view model that already has lookups, replacing them needs care. Cleanup shows the rule: each lookup is cleaned up before its reference is cleared. If I only assigned new ones, the old pair would never get its Cleanup call. So I move those two blocks into ReleasePortLookups, let ResetPortLookups call it before building the new pair, and let Cleanup call it too. On a first load both references are null and the release does nothing.

A refresh can probably happen more than once while the screen is open, and it may well carry the same object each time. Rebuilding the lookups then would throw away a port the user has just picked but which is not yet in the model. So Refresh compares references and leaves everything alone when the laycan passed is the one already held. The exception is when StartPortLookup is still null, which can occur if somebody has set the LaycanModel property by hand on a view model built without one; in that case it loads after all.

I use reference identity rather than comparing port ids. Two different laycans can share both ports, and then comparing ids would keep the wrong model on screen. The cost is that a freshly fetched copy of the same laycan counts as a new one and its stored ports replace the picks. That seems the right reading of being handed a different object, and it is also the simplest rule to explain.

The null parameter is the subtle case. It means add, and an add that follows an edit on the same view model must not display the earlier laycan under "Add Laycan Requirement". Yet a caller may construct the view model with a laycan and then refresh with null; today that keeps the laycan and its lookups, and I have no reason to take it away. The two situations look identical from the model alone, so I need to remember where the laycan came from.

That is what the _laycanFromParameter field is for. It becomes true only when Refresh itself loads a laycan. When the parameter is null and the field is true, Refresh clears the model, resets the field and gives the screen a fresh empty pair of lookups. When the field is false, the laycan from the constructor stays put. Say laycan A comes through the constructor and null through Refresh: A remains, titled as an add, as now. Say A comes through Refresh and null after it: now the screen goes back to blank.

One case remains: no laycan in the parameter and no lookups yet. This covers a plain add on the parameterless constructor, and also a parameter of some other type. Both now get two empty lookups, so there is something to pick ports with. For the other type the title stays the edit one, because the existing test on null is unchanged, and I leave the current laycan untouched since I cannot tell what such a parameter is meant to identify.

I do not create a LaycanModel for an add. The model stays null there, as it does today, and a caller who wants to fill one in can still pass a blank one. Saving is a separate matter as well: the header comment says Save only shows an alert and closes without writing the model anywhere, and that remains true. This work is about showing the right laycan, and I would rather not suggest in the comments that more than that is happening.

Some comments have to follow. The header describes the constructor as the one that builds the lookups, so it needs to say that a laycan can come in either way and that an add drops one from an earlier refresh. The summary on the parameterless constructor speaks only of title and description, and should mention the lookups too. Cleanup also resets the new field, so that a view model refreshed again afterwards does not believe it still holds a laycan from a parameter.

Tests should pin down the sequences rather than single calls. Refresh with a laycan on a bare view model gives that model, both lookups and the edit title. A second Refresh with the same object keeps the same lookup instances, while one with a different laycan replaces them and cleans up the old pair. Null after a laycan from Refresh leaves the model null with new lookups, and null after a laycan from the constructor leaves model and lookups as they were. Whether the lookups can be built in a test without a real navigation context still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits laycan details held in a LaycanModel, with two port lookups for the start and end ports.
- * The constructor that takes a model chains to the parameterless one. It then builds both lookups
- * on the navigation context and preselects each port whose id is set. Refresh picks an edit or add
- * title depending on whether a parameter was passed. Save only shows a confirmation alert and
+ * A laycan arrives through the constructor or as the Refresh parameter. Either way both lookups are
+ * built on the navigation context and each port whose id is set is preselected. Refresh also picks
+ * an edit or add title depending on whether a parameter was passed, and an add drops a laycan that
+ * an earlier Refresh brought in. Save only shows a confirmation alert and
  * closes; the model is not written anywhere.
  */
 namespace EvraTo.Framework.VoyageReporting.ViewModel.AddActivity
@@ -31,6 +32,9 @@
         private PortLookupControlViewModel _startPortLookupControl;
         private PortLookupControlViewModel _endPortLookupControl;
 
+        // True while the laycan on screen was loaded by Refresh rather than by the constructor.
+        private bool _laycanFromParameter;
+
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
 
@@ -58,7 +62,7 @@
         public RelayCommand CancelCommand => this._cancelCommand ?? (this._cancelCommand = new RelayCommand(this.Cancel));
 
         /// <summary>
-        /// Title and description start empty; Refresh sets them.
+        /// Title and description start empty and there are no port lookups yet; Refresh sets them all.
         /// </summary>
         public AddEditLaycanDetailsViewModel()
             :
@@ -76,11 +80,17 @@
         /// </summary>
         public AddEditLaycanDetailsViewModel(LaycanModel laycanModel):this()
         {
+            this.ShowLaycan(laycanModel);
+        }
+
+        /// <summary>
+        /// Puts a laycan on screen with fresh lookups and its own ports preselected.
+        /// laycanModel must not be null, because its port ids are read directly.
+        /// </summary>
+        private void ShowLaycan(LaycanModel laycanModel)
+        {
             this.LaycanModel = laycanModel;
-            // Both lookups start with no wrapper and no extra arguments; a selection comes only
-            // from UpdateSelectionFromId below.
-            this.StartPortLookup = new PortLookupControlViewModel(this.NavigationContext, (PortLookupWrapper)null, null, null);
-            this.EndPortLookup = new PortLookupControlViewModel(this.NavigationContext, (PortLookupWrapper)null, null, null);
+            this.ResetPortLookups();
             // A null id leaves that lookup unselected. For example, with StartPortId set and
             // EndPortId null, only the start port is preselected.
             if(laycanModel.StartPortId != null)
@@ -95,7 +105,29 @@
 
         protected override void Refresh(object parameter)
         {
-            // Any non-null parameter counts as edit, whatever it contains.
+            if (parameter is LaycanModel laycanModel)
+            {
+                // The laycan already on screen keeps its lookups, so ports picked so far survive.
+                if (this.StartPortLookup == null || !ReferenceEquals(this.LaycanModel, laycanModel))
+                {
+                    this.ShowLaycan(laycanModel);
+                    this._laycanFromParameter = true;
+                }
+            }
+            else if (parameter == null && this._laycanFromParameter)
+            {
+                // An add must not start from the laycan of an earlier edit. One given to the
+                // constructor stays, since its caller may refresh without a parameter.
+                this.LaycanModel = null;
+                this._laycanFromParameter = false;
+                this.ResetPortLookups();
+            }
+            else if (this.StartPortLookup == null)
+            {
+                this.ResetPortLookups();
+            }
+
+            // For the title, any non-null parameter counts as edit, whatever it contains.
             if (parameter != null)
             {
                 this.Description = this.Title = "Edit Laycan Requirement";
@@ -106,6 +138,35 @@
             }
 
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Replaces both lookups with new ones that have nothing selected.
+        /// </summary>
+        private void ResetPortLookups()
+        {
+            this.ReleasePortLookups();
+            // Both lookups start with no wrapper and no extra arguments; a selection comes only
+            // from UpdateSelectionFromId in ShowLaycan.
+            this.StartPortLookup = new PortLookupControlViewModel(this.NavigationContext, (PortLookupWrapper)null, null, null);
+            this.EndPortLookup = new PortLookupControlViewModel(this.NavigationContext, (PortLookupWrapper)null, null, null);
+        }
+
+        /// <summary>
+        /// Each lookup is cleaned up before its reference is cleared.
+        /// </summary>
+        private void ReleasePortLookups()
+        {
+            if (this.StartPortLookup != null)
+            {
+                this.StartPortLookup.Cleanup();
+                this.StartPortLookup = null;
+            }
+            if (this.EndPortLookup != null)
+            {
+                this.EndPortLookup.Cleanup();
+                this.EndPortLookup = null;
+            }
         }
 
         private void Save()
@@ -134,16 +195,8 @@
             {
                 this.LaycanModel = null;
             }
-            if (this.StartPortLookup != null)
-            {
-                this.StartPortLookup.Cleanup();
-                this.StartPortLookup = null;
-            }
-            if (this.EndPortLookup != null)
-            {
-                this.EndPortLookup.Cleanup();
-                this.EndPortLookup = null;
-            }
+            this._laycanFromParameter = false;
+            this.ReleasePortLookups();
 
             base.Cleanup();
         }
